The Kamenický encoding can only be used by writing `new KamenickyEncoding()` in code. Anything that resolves an encoding by name or by number, such as `Encoding.GetEncoding("kamenicky")`, `Encoding.GetEncoding(895)`, or a configuration value handed to a reader or writer, cannot reach it. That holds even though the class reports the web name "kamenicky" and code page 895.

An application should be able to opt in once at startup by calling `KamenickyEncoding.Register()`. After that, the usual lookups by name or code page should return this encoding. Repeated calls must stay harmless. Lookups for other encodings, code page 1250 included, must not change.

Today the class fills a 256-entry table in its static constructor. It overrides the string and array entry points so that they go through a fresh KamenickyEncoder or KamenickyDecoder. It also advertises itself through BodyName, HeaderName and WebName, all "kamenicky", through CodePage 895, and through WindowsCodePage 1250. Those identifiers are only descriptive, because nothing tells the runtime that they exist. The one way into the encoding is to construct it directly, which is what the example program and the tests do.

The gap appears as soon as an encoding is chosen by data instead of by code. A configuration file that names "kamenicky" goes through Encoding.GetEncoding, and so does a file-format header that stores code page 895. So does any library that accepts an encoding name and resolves it itself. None of them knows about this class. Encoding.GetEncoding("kamenicky") probably ends in an ArgumentException for an unknown name. Encoding.GetEncoding(895) probably throws as well, or on some runtimes returns something unrelated. The class claims an identity that lookups cannot find.

The runtime already has a hook for exactly this: an EncodingProvider handed to Encoding.RegisterProvider. The lookup methods probably consult registered providers before their own tables. A provider returns an Encoding for names or code pages it recognises and null for everything else. That fits this file's job, because the provider needs nothing except a KamenickyEncoding and the names the class already reports.

One alternative the code suggests is to register automatically from the static constructor. That constructor runs whenever the type is first touched, including through TranslateTable from the encoder and decoder. I reject this for two reasons. Registration would then depend on whether something happened to touch the type first, so a lookup early in startup could fail while the same lookup later succeeds. It would also change global lookup behaviour as a side effect of merely decoding some bytes. An explicit public static Register() keeps the change opt-in and predictable, and callers must know it by that name.

The other choice is what Register returns. Encoding.RegisterProvider accepts any provider instance, so calling it again with a fresh instance would add another provider. That provider could never change a result, but it would be clutter. Register therefore takes a lock on a private object and checks a private flag. It registers once and returns true the first time and false on every later call. The lock matters because start-up code in several places, or on several threads, may call it. The bool lets a caller tell whether this call did the work without adding any other surface.

The provider is a private sealed nested class. Nobody needs to instantiate it or call it by name, and nesting gives it access to the private name list. It holds a single KamenickyEncoding created when the provider is created, and returns that same instance for every match. Sharing is safe because the encoding keeps no state between calls. GetString, GetBytes and the offset overloads all create a new encoder or decoder per call, and the table itself is static. That matches how the runtime hands out its built-in encodings.

For code pages, the provider answers only when the number equals the encoding's own CodePage, 895. It deliberately ignores WindowsCodePage 1250. That number belongs to the built-in Central European encoding, and answering for it would silently change what every caller of GetEncoding(1250) receives, far outside this encoding's business. Every other number gets null, so the runtime carries on with its own table.

For names, I keep a small private array: "kamenicky", which equals WebName, BodyName and HeaderName; "kamenický" with the accent, as in the EncodingName's "Kamenických"; "x-kamenicky", the customary form for an unregistered name; and "cp895", which follows from CodePage. A private helper trims the incoming name and compares it to each entry with StringComparison.OrdinalIgnoreCase. A null name simply yields false instead of an exception, since the provider's contract is to answer null for anything it does not own. Ordinal comparison avoids culture surprises such as the Turkish dotless i, and ignoring case matches how encoding names are normally treated.

Other pieces also need updating. The header comment now describes only the table, the encoder and the decoder, so it needs a sentence saying that Register makes the encoding reachable through Encoding.GetEncoding by these names and by 895. The class summary should say the same in the file's Czech documentation style. No new using directive is needed. EncodingProvider lives in System.Text, the namespace this file is already in, and StringComparison lives in the enclosing System namespace.

To make the effect concrete: without registration, Encoding.GetEncoding("kamenicky") probably throws, and that stays true until Register is called, since nothing changes for applications that never call it. After Register, Encoding.GetEncoding("Kamenicky ") matches "kamenicky" once trimmed and compared case-insensitively, and returns the shared instance. Calling GetBytes("Žár") on that instance gives 146, 160 and 114, exactly as the comment in GetBytes describes, because it is the same class with the same table. Encoding.GetEncoding(895) returns that same instance, and its CodePage reports 895. Encoding.GetEncoding(1250) returns whatever it returned before, because the provider answers null for it.

There are a few edge cases. Lookups that pass explicit fallbacks, through the GetEncoding overloads taking an EncoderFallback and a DecoderFallback, probably go through the provider's default implementation, which clones the returned encoding and sets the fallbacks on the clone. That keeps the shared instance untouched. However, KamenickyEncoder probably still writes 63 for any character missing from the table, whatever fallback was set, so the fallback arguments have no visible effect. I leave that as it is and do not mention fallbacks in the task. Encoding.GetEncodings, which lists the runtime's own encodings, will not list this one. Nothing here changes that, and nothing in the task promises it.

Existing behaviour is untouched. The table, the overridden GetBytes, GetString, GetChars and GetByteCount, and every name and number the class reports stay exactly as they are. Code that constructs the encoding directly, including the StreamWriter and StreamReader usages and the round-trip of "Čeština ř°", keeps getting the same bytes and strings. The only new public member is Register. The new static fields have initializers that run before the static constructor body, but they do not depend on the table, so the initialization order the existing comments describe still holds.

A test should call Register and assert that it returns false on a second call, with the result of the first call depending on test order. It should then check that Encoding.GetEncoding("kamenicky"), GetEncoding("KAMENICKY"), GetEncoding("cp895") and GetEncoding(895) all return an instance whose CodePage is 895 and whose GetBytes("Žár") equals 146, 160, 114. It should also confirm that GetEncoding(1250) still reports CodePage 1250 and is not a KamenickyEncoding. Because registration is process-wide, such a test belongs where it cannot disturb tests that expect an unregistered runtime. It should not rely on being the first caller.

@@ -5,6 +5,11 @@
  * char. KamenickyEncoder inverts the table into a char-to-byte dictionary and writes 63 for any
  * character it cannot find. Each byte yields exactly one char and each char exactly one byte, so
  * the count methods return the input length and the buffers here are sized by it.
+ *
+ * KamenickyEncoding.Register hands a provider to the runtime once, after which Encoding.GetEncoding
+ * finds this encoding by the names "kamenicky", "kamenický", "x-kamenicky" and "cp895" (case is
+ * ignored) and by code page 895. Nothing is registered until an application asks for it, and the
+ * Windows code page 1250 is never claimed, so the built-in encoding for it stays in place.
  */
 using System.Text;
 
@@ -12,11 +17,21 @@
 {
     /// <summary>
     /// Encoding pro znaky z DOSu.
+    /// Po zavolání <see cref="Register"/> je dostupné i přes Encoding.GetEncoding
+    /// podle názvu nebo kódové stránky 895.
     /// </summary>
     public class KamenickyEncoding : ASCIIEncoding
     {
         // dekódovací a kódovací tabulka pro převod z ASCII a do ASCII
         internal static char[] TranslateTable;
+
+        // Names that the registered provider resolves to this encoding, compared without regard to
+        // case. The first entry equals WebName, BodyName and HeaderName; "cp895" follows CodePage.
+        private static readonly string[] _Names = { "kamenicky", "kamenický", "x-kamenicky", "cp895" };
+
+        // Guards Register so that the provider is handed to the runtime at most once.
+        private static readonly object _RegisterLock = new object();
+        private static bool _IsRegistered;
 
         /// <summary>
         /// Přiřazení znakové sady k jednotlivým položkám.
@@ -173,6 +188,25 @@
         }
 
         /// <summary>
+        /// Zaregistruje kódování u běhového prostředí, aby šlo získat přes Encoding.GetEncoding
+        /// podle názvu "kamenicky" nebo podle kódové stránky 895.
+        /// </summary>
+        /// <returns>True, pokud registrace proběhla nyní; false, pokud už byla provedena dříve.</returns>
+        public static bool Register()
+        {
+            // Encoding.RegisterProvider accepts every new provider instance, so a second call would
+            // only add another provider that can never change a lookup. The flag makes repeated
+            // calls, including calls from several threads at once, harmless.
+            lock (_RegisterLock)
+            {
+                if (_IsRegistered) return false;
+                Encoding.RegisterProvider(new KamenickyEncodingProvider());
+                _IsRegistered = true;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Dekodér textu.
         /// </summary>
         /// <returns>Dekodér.</returns>
@@ -198,6 +232,25 @@
         /// Název kódovacího schematu.
         /// </summary>
         public override string WebName => "kamenicky";
+
+        /// <summary>
+        /// Zjistí, zda název označuje toto kódování.
+        /// </summary>
+        /// <param name="name">Název kódování.</param>
+        /// <returns>True, pokud jde o jeden z názvů kódování Kamenických.</returns>
+        private static bool IsKnownName(string name)
+        {
+            // A provider must answer null for names it does not own, so a missing name is simply
+            // unknown. Surrounding spaces are ignored, and ordinal comparison keeps the result
+            // independent of the current culture.
+            if (name == null) return false;
+            string trimmed = name.Trim();
+            foreach (string known in _Names)
+            {
+                if (string.Equals(trimmed, known, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Kódová stránka.
@@ -286,5 +339,39 @@
         /// Metoda pro dekódování části pole byte.
         /// </summary>
         public override string GetString(byte[] bytes, int index, int count) => new string(GetChars(bytes, index, count));
+
+        /// <summary>
+        /// Poskytovatel, přes kterého běhové prostředí najde kódování Kamenických.
+        /// </summary>
+        private sealed class KamenickyEncodingProvider : EncodingProvider
+        {
+            // One instance serves every lookup, the same way the runtime hands out its own
+            // encodings. KamenickyEncoding keeps no state between calls, so sharing it is safe.
+            private readonly KamenickyEncoding _Encoding = new KamenickyEncoding();
+
+            /// <summary>
+            /// Vrátí kódování pro kódovou stránku.
+            /// </summary>
+            /// <param name="codepage">Číslo kódové stránky.</param>
+            /// <returns>Kódování, nebo null pro cizí kódovou stránku.</returns>
+            public override Encoding GetEncoding(int codepage)
+            {
+                // Only CodePage answers. WindowsCodePage 1250 belongs to the built-in Central
+                // European encoding, and claiming it here would change what every caller of code
+                // page 1250 receives.
+                return codepage == _Encoding.CodePage ? _Encoding : null;
+            }
+
+            /// <summary>
+            /// Vrátí kódování podle názvu.
+            /// </summary>
+            /// <param name="name">Název kódování.</param>
+            /// <returns>Kódování, nebo null pro cizí název.</returns>
+            public override Encoding GetEncoding(string name)
+            {
+                // Returning null lets the runtime go on with other providers and its own table.
+                return IsKnownName(name) ? _Encoding : null;
+            }
+        }
     }
 }
